A freshly created DALI 102 control holds the value 0 for all sixteen scenes before anything has been read or entered. In DALI, 0 is a real scene level: it switches the lamp off. A scene the gear takes no part in is stored as 255. An untouched control therefore describes gear that goes dark on every scene, and nothing tells that apart from a deliberate setting. Scenes that nobody has set should start out as unused. Group memberships should keep starting as "not a member", and scene values set explicitly, including 0, must keep working.

The sixteen scene fields are plain bytes with no initial value, so the runtime gives each of them 0. For many settings that would be a harmless blank, but a DALI scene value is a stored light level, and 0 there means off. The value for "this gear does not take part in the scene" is 255. So the state the control holds before anyone touches it is not empty at all: it is a complete scene table that says off sixteen times.

The cause is simply the language default being taken for a domain default. The class already has the right number to hand, since MASK is a byte constant equal to 0xFF, but its comment describes it only as a bit pattern, and nothing at the scene fields connects the two. The comment over the scenes says a value can hold 0 to 255 and stops there, which hides the fact that the two ends of that range mean very different things.

I want each scene field to start at MASK, right where it is declared. Field initialisers run before the constructor body, so the value is in place before any of the control's own set-up code runs, and any assignment made later still wins. MASK is a compile-time constant of type byte, so it goes into a byte field without a cast. Assigning the sixteen values in the constructor would give the same state, but it would separate the starting value from the field it belongs to and make it easy to miss one. Making the scenes nullable would express "not set" more literally, but it would change the type that the rest of the class probably reads and writes, for a state DALI already has a value for.

Take scene 3 on a new control. At present `_scene3` is 0, and if that value were written to the gear, recalling scene 3 would turn the lamp off. With the new starting value it is 255, and the same recall would leave that gear alone. Now take a scene explicitly set to 0 after the control is created: the field ends up at 0 both before and after this work, because only the starting point moves. An explicit off stays an explicit off.

I considered giving other settings the same treatment and decided against it. Group membership is one bool per group, and the false it starts with already means "not a member", so it is correct as it stands; I only want the comment to say so, because the contrast with the scenes will otherwise look like an oversight. The power-on and system-failure levels also give 255 a special meaning in DALI, but a different one from "unused", and they carry bounds of their own. Starting them at 255 would be a separate decision, not part of this problem.

What a caller could notice is limited to the scene values of a control nobody has filled in yet: they go from 0 to 255. Dali102View creates the control and subscribes to four events, all for the power-on, system-failure, minimum and maximum levels, so none of those subscriptions concerns scenes. The fields keep their names and their byte type, and the shared scene status and message are untouched.

One thing still has to be checked. The scene spinners have a starting value of their own, and the code that sets a scene may skip its work when the new value equals the current one. If so, assigning 255 to an untouched scene would leave the spinner at whatever it first showed, so the spinners' initial display should agree with 255.

A test should create a control and expect all sixteen scenes to be 255, going through every index, since a single forgotten field would be easy to overlook. It should then set one scene to 0 and another to 254 and expect exactly those values back with the remaining fourteen still at 255. A last check that all groups start as not a member pins down the half that must not move.

@@ -6,6 +6,7 @@
  * own bounds. Each setting, or each block of scenes and groups, has a ZentevikStatusDecorator of
  * its own. The on-screen editors are sliders, combo boxes, numeric up-downs and check boxes. Four
  * public events report changes to the power-on, system-failure, minimum and maximum levels.
+ * Until a scene is given a value it holds MASK, which marks it as unused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
         #region Constants and Fields
 
         /// <summary>
-        /// A byte-wide mask with all eight bits set, which is 255.
+        /// A byte-wide mask with all eight bits set, which is 255. As a DALI scene value it means
+        /// that the gear takes no part in the scene, so it is also the value of a scene that has
+        /// not been set.
         /// </summary>
         private const byte MASK = 0xFF;
 
@@ -114,30 +117,32 @@
 
         /// <summary>
         /// All sixteen scenes share one status and one message. Each scene value is a byte, so it
-        /// can only hold 0 to 255.
+        /// can only hold 0 to 255. Zero is a real level that switches the lamp off, so every scene
+        /// starts at MASK (unused) instead of the zero a byte field would otherwise get.
         /// </summary>
         private BorderStatus _sceneStatus;
         private string _sceneStatusMessage;
-        private byte _scene0;
-        private byte _scene1;
-        private byte _scene2;
-        private byte _scene3;
-        private byte _scene4;
-        private byte _scene5;
-        private byte _scene6;
-        private byte _scene7;
-        private byte _scene8;
-        private byte _scene9;
-        private byte _scene10;
-        private byte _scene11;
-        private byte _scene12;
-        private byte _scene13;
-        private byte _scene14;
-        private byte _scene15;
+        private byte _scene0 = MASK;
+        private byte _scene1 = MASK;
+        private byte _scene2 = MASK;
+        private byte _scene3 = MASK;
+        private byte _scene4 = MASK;
+        private byte _scene5 = MASK;
+        private byte _scene6 = MASK;
+        private byte _scene7 = MASK;
+        private byte _scene8 = MASK;
+        private byte _scene9 = MASK;
+        private byte _scene10 = MASK;
+        private byte _scene11 = MASK;
+        private byte _scene12 = MASK;
+        private byte _scene13 = MASK;
+        private byte _scene14 = MASK;
+        private byte _scene15 = MASK;
 
         /// <summary>
         /// Group membership is one bool per group, sixteen in all, and the groups also share a
-        /// single status and message.
+        /// single status and message. Unlike the scenes they need no initial value, because the
+        /// default of false already means that the gear is not a member.
         /// </summary>
         private BorderStatus _groupStatus;
         private string _groupStatusMessage;
